When a new comment is submitted, the target ticket can be named by its GUID or by its bare number. People rarely write a bare number, though: in mails, chats and notes a ticket is quoted as "#42". Such an identifier is refused today with "cannot convert id", even though it is perfectly clear which ticket is meant.

Please accept a ticket number quoted with a leading "#", including when blanks surround it. It must reach the same ticket as the plain number. Identifiers that work today must keep working, and unclear ones such as "#", "##42" or "#-42" must still be refused with the same error.

GetTicket knows two ways to read an identifier. It tries Guid.TryParse first and loads by id when that succeeds. Otherwise it tries int.TryParse and loads by number. Anything else ends in an ArgumentException<Ticket> with the text "cannot convert id". The number sign is not part of any format int.TryParse accepts with its default style, so a quoted ticket number falls through both attempts and is treated like random text.

Two inputs show the gap. With "42" the GUID attempt fails, the integer attempt yields 42, and the repository is asked for ticket number 42. With "#42" both attempts fail and the exception is thrown, although the caller has named the same ticket. After the change "#42" also yields 42 and takes the same Get(number) call, while "42" still succeeds through the very same int.TryParse call as now. An input like "abc" gets the same exception with the same text in both cases.

The simplest idea would be to strip every "#" from the identifier before parsing. I don't want that, because it turns "4#2" into 42 and "##42" into 42, and a comment attached to the wrong ticket is worse than a refused one. Trimming only leading signs with TrimStart has a milder form of the same trouble: it swallows any number of them and then lets "#-42" through as a negative number. I prefer to recognise exactly one sign at the front and to be strict about what follows it.

So I put the number reading into its own small method, TryParseTicketNumber, and let GetTicket call it where it calls int.TryParse now. GetTicket then keeps its shape: GUID, number, exception. The bare number goes first inside the new method, with the same overload as today. That matters because the default style accepts surrounding blanks and a leading sign, so " 42 " and "+42" work now and callers may depend on it. Tightening those rules is not what is being asked for, so even "-42" is still handed to the repository as it is today.

Only when the bare attempt fails does the quoted form come into play. The identifier is trimmed, its first character must be the number sign, and the remainder is parsed with NumberStyles.None under the invariant culture. That style permits digits only, which settles the awkward cases without extra conditions. "#" leaves an empty remainder and fails, "##42" leaves "#42" and fails, and "#-42" fails because no sign is allowed. "# 42" fails too, since a blank between the sign and the digits is not permitted. A value beyond the range of int, such as "#99999999999", also fails, just as the bare number does today.

A null or blank identifier needs a little care, because the new method looks at the first character. Today null fails both TryParse calls quietly and reaches the ArgumentException<Ticket>. I keep that outcome by returning false for null, empty and whitespace-only text before trimming; otherwise null would surface as a NullReferenceException and an empty string as an index error. After that check the trimmed text always has at least one character, so reading index zero is safe.

The GUID attempt stays first and untouched. A number sign followed by digits is not a valid GUID format, so the new form cannot be mistaken for one, and no identifier that loads by GUID today changes its meaning. I also don't accept a number sign in front of a GUID: nobody quotes a GUID that way, and such an identifier keeps ending in the present exception. The header comment and the comment in GetTicket both describe which identifiers are understood, so they have to mention the quoted form as well.

One thing lies outside this converter. If a client passes the identifier in a URL, a raw "#" starts the fragment and never reaches the server, so that client has to percent-encode it. Whether the identifier usually arrives by route or in the body still has to be checked, but neither case affects the parsing here. Other converters that take a ticket identifier probably do their own reading and would not gain the quoted form from this change.

Tests should use a stubbed ticket repository and pin down that "42", "#42" and " #42 " all ask for number 42, and that a GUID string still loads by id. A second group should assert the ArgumentException<Ticket> for null, "", "#", "##42", "#-42", "# 42", "#99999999999" and "abc". One more case for " 42 " guards the tolerance that exists now, since a later clean-up could easily fold both number forms into the strict one and lose it.

@@ -1,9 +1,11 @@
 /*
  * Builds a TicketCommentAddedEvent from a new-comment request. It first resolves the target
- * ticket, whose identifier may be a GUID or a ticket number. It then hands off to the agent or the
- * end-user builder, depending on the request's runtime type.
+ * ticket, whose identifier may be a GUID or a ticket number. The number may be bare or quoted the
+ * way people write it, as in "#42". It then hands off to the agent or the end-user builder,
+ * depending on the request's runtime type.
  */
 using System;
+using System.Globalization;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.Articles;
 using Tallarel.Helpdesk.DomainModel.Files;
@@ -22,6 +24,9 @@
 {
     internal partial class NewTicketCommentConverter : IRestModelConverter<NewTicketComment, TicketCommentAddedEvent>
     {
+        // The sign people put in front of a ticket number when they quote it, as in "#42".
+        private const char TicketNumberSign = '#';
+
         private readonly IArticleRepository _articleRepository;
         private readonly IFileRepository _fileRepository;
         private readonly IOriginContext _originContext;
@@ -64,18 +69,46 @@
         private Ticket GetTicket(string identifier)
         {
             // GUID parsing is tried before number parsing. For example, "42" is not a GUID, so it
-            // loads ticket number 42. "abc" matches neither and throws.
+            // loads ticket number 42, and "#42" loads the same ticket. "abc" matches neither and
+            // throws.
             if (Guid.TryParse(identifier, out var id))
             {
                 return _ticketRepository.Get(id);
             }
 
-            if (int.TryParse(identifier, out var number))
+            if (TryParseTicketNumber(identifier, out var number))
             {
                 return _ticketRepository.Get(number);
             }
 
             throw new ArgumentException<Ticket>("cannot convert id");
         }
+
+        private static bool TryParseTicketNumber(string identifier, out int number)
+        {
+            // The bare number goes first and keeps the tolerant default rules, so " 42 " and "+42"
+            // are understood as well.
+            if (int.TryParse(identifier, out number))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            // A quoted number is often copied together with the blanks around it.
+            string quoted = identifier.Trim();
+            if (quoted[0] != TicketNumberSign)
+            {
+                return false;
+            }
+
+            // Only plain digits may follow the sign. "#", "##42", "#-42" and "# 42" are refused
+            // rather than guessed at, so that no comment ends up on the wrong ticket.
+            return int.TryParse(quoted.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
